The tooltip of a production slot only names the activity, such as producing or plowing. How far along the work is appears only as the fill of a small bar, so a player cannot read an exact figure or tell how long the work will still take. While the bar is shown, the tooltip should have a second line with the whole percentage and, once the pace has been watched long enough, the time left as minutes and seconds, for example 50% (0:20). Activities without a bar keep their present text, and figures from one worker must never carry over to another.

The private Show receives everything the slot knows about the current activity, including a progress value. It uses that value only for the bar: a value of zero or more turns the bar on, and the fill is the value clamped between 0 and 1. After that the number is gone. The only thing kept for the tooltip is the description delegate, and GetDesc simply invokes it, so the hover text cannot mention progress however precise the number was.

The gap matters because the number is real and already arrives here. Extractor slots pass production.progress with GetProducingDesc, and farm slots pass GetProgress() with GetPlowingDesc. A player comparing two workplaces has to judge lengths of a small bar, and nothing says whether half a bar means ten seconds or three minutes.

I could ask each subclass to build the figures into the description it passes. That would repeat the same arithmetic in every slot, and the slots that share GetProducingDesc would each need their own variant. GetDesc in the base class is the one point where all hover text goes through, so the extra line belongs there, and the signatures of the Show helpers can stay as they are.

The percentage is easy once Show remembers the clamped progress. The time left is harder, because no duration comes in with the progress. I do not want to widen the helpers with a duration argument, since every subclass would then have to find one. Instead the slot can measure the pace itself: it notes the progress and game time at which it began watching, and divides the progress gained since then by the time passed. The remaining share at that pace gives the seconds.

The start point has to include the progress and not just the time. A workplace panel can probably be opened in the middle of a job, so the first value seen may be 0.25 and not 0. If I assumed the work began when watching began, the pace would come out far too high and the time left far too short. Measuring the gain from the first seen value avoids that.

Take a worker first seen at progress 0.25 at game time 100, refreshed regularly, and at 0.5 at game time 110. Today the bar is half full and the tooltip holds only the description. With the measurement, 0.25 was gained in 10 seconds, so the remaining 0.5 takes 20 seconds and the second line reads 50% (0:20). If the progress goes from 0.25 to 0.375 over 30 seconds, the remaining 0.625 takes 150 seconds and the line reads 37% (2:30), since the percentage is rounded down and the seconds are rounded up.

Rounding down is deliberate, so that 100% does not appear while work remains. At full progress I leave the time out, because a time of 0:00 tells nobody anything. A value such as 1.4 fills the bar today, and since I remember the same clamped number that goes into the fill, the tooltip gives 100% for it and cannot disagree with the bar.

A measurement has to end when the work it describes ends. Three signs are available inside Show: the previous call had no bar, the progress is lower than before, or the description is a different one. The last one separates, say, plowing from planting on the same worker. Comparing the delegates works because two delegates made from the same method on the same object are equal even when each call creates a fresh one. A subclass that passed a capturing lambda newly created on each call would always look like new work, and its tooltip would then show the percentage without a time, which is a harmless result.

There is a fourth case that those signs miss. If a panel is closed without the slot being hidden, the slot may next be refreshed much later, when the same worker is in another round of the same work at a higher progress. Nothing would look different, yet the gain would span two jobs. I therefore also start again when more than two seconds of game time pass between refreshes. Slots are probably refreshed far more often than that; if one is not, it falls back to the percentage alone.

Changing workers needs care in SetUp. The blight post slot calls SetUp with worker.Id and the Show helpers afterwards, and this probably happens on every refresh, so forgetting the progress on each SetUp would mean that no pace is ever measured. Comparing the fetched villager with the stored one solves this: the same worker keeps the measurement, another one drops it. Hide clears the villager, so a slot that is filled again after being hidden also starts fresh, and the field's comment should mention this second use.

For the clock I choose Time.time over the unscaled time. Work progress probably stops while the game is paused, and an unscaled clock would keep running and make the pace look slower after every pause. The consequence is that the seconds are game seconds, so they count down faster at a higher game speed. I also compare the times stored by Show and do not read the clock on hover, because a later clock paired with an older progress would skew the pace. Below one second of watching, or with no gain at all, I give no time, since a figure from so little data would jump about.

The text handling stays conservative. A missing or empty description is returned as it is, so the tooltip still gets null before any Show, and idling or moving, which pass -1, give exactly the description they give today. The added line contains only digits, a percent sign, brackets and a colon, so it needs no new entry in the texts. The class comment and the remark on progress -1 should say that the value now also decides whether the tooltip carries a progress line.

Tests should pin down the two worked cases above, choosing fractions like 0.25 and 0.375 that floats hold exactly, because rounding up would otherwise turn a tiny error into an extra second. They should also check that only the percentage appears on the first refresh, after a drop in progress, after a change of description, after a long gap and after a change of worker, while repeated SetUp calls for one worker keep the time. Last, an activity without a bar should return its description unchanged, even directly after one that had a bar.

@@ -3,7 +3,8 @@
  * worker's id and then one of the protected Show helpers. Each helper goes through the private
  * Show, which turns on exactly one of the four icons, shows the carried or produced good if there
  * is one, shows or hides the progress bar and stores the tooltip description. A negative progress
- * means no bar. Hide clears the villager so the slot can be filled again for another worker.
+ * means no bar. While the bar is shown, the tooltip also gives the percentage and, once the pace is
+ * known, the time left. Hide clears the villager so the slot can be filled again for another worker.
  */
 using System;
 using Rendania.Characters.Villagers;
@@ -21,6 +22,15 @@
     /// Name of the animator trigger that plays the finish animation.
     /// </summary>
     const string FinishedAnimTrigger = "Finished";
+    /// <summary>
+    /// Game seconds the work must be watched before the time left is shown. Less gives a figure
+    /// that jumps around.
+    /// </summary>
+    const float MinSampleTime = 1f;
+    /// <summary>
+    /// Longest pause in game seconds between two Shows that still counts as watching the same work.
+    /// </summary>
+    const float MaxSampleGap = 2f;
 
     [SerializeField] Image raceIcon;
     [SerializeField] GameObject movingIcon;
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Set by SetUp and cleared by Hide. IsFulfillngNeeds reads it, so SetUp must run before that
-    /// check.
+    /// check. SetUp also compares it with the next worker, to know whether the watched progress
+    /// still applies.
     /// </summary>
     Villager villager;
     /// <summary>
@@ -43,6 +54,17 @@
     /// so the text reflects the moment of hovering.
     /// </summary>
     Func<string> currentDesc;
+    /// <summary>
+    /// Progress from the last Show, from 0 to 1, or -1 when there is no bar, and its game time.
+    /// </summary>
+    float currentProgress = -1f;
+    float currentProgressTime;
+    /// <summary>
+    /// Progress and game time at which watching the current work began. The pace is measured from
+    /// here, because the slot may first see the work when it is half done.
+    /// </summary>
+    float sampleStartProgress;
+    float sampleStartTime;
 
     void Start() {
         // The trigger is given GetDesc rather than a fixed string, so each later Show changes the
@@ -51,7 +73,13 @@
     }
 
     protected void SetUp(int workerId) {
-        villager = VillagersService.GetVillager(workerId);
+        var newVillager = VillagersService.GetVillager(workerId);
+        // The pace of one worker says nothing about another. For the same worker it is kept, so
+        // SetUp can be called on every refresh.
+        if (newVillager != villager) {
+            currentProgress = -1f;
+        }
+        villager = newVillager;
         // The race icon is taken from the villager fetched by id. The slot therefore shows whoever
         // currently has that id.
         raceIcon.sprite = villager.raceModel.roundIcon;
@@ -66,7 +94,8 @@
     protected bool IsFulfillngNeeds() => villager.needsBrain.IsAboutToFulfillNeed();
 
     /// <summary>
-    /// Progress -1 hides the bar, and Good.None hides the good slot.
+    /// Progress -1 hides the bar and leaves the progress line out of the tooltip, and Good.None
+    /// hides the good slot.
     /// </summary>
     protected void ShowFulfillingNeeds() => Show(movingIcon, Good.None, -1f, GetFulfillingNeedsDesc);
     protected void ShowIdling() => Show(idleIcon, Good.None, -1f, GetIdlingDesc);
@@ -100,15 +129,60 @@
 
         // Progress -1 hides the bar. Otherwise the fill is clamped, so 1.4 shows a full bar and
         // 0.25 shows a quarter.
-        progressBar.SetActive(progress >= 0f);
-        progressBar.fillAmount = Mathf.Clamp01(progress);
+        var hasBar = progress >= 0f;
+        var fill = Mathf.Clamp01(progress);
+        progressBar.SetActive(hasBar);
+        progressBar.fillAmount = fill;
+        TrackProgress(hasBar ? fill : -1f, desc);
         currentDesc = desc;
     }
 
     /// <summary>
-    /// Returns null until some Show has stored a description.
-    /// </summary>
-    string GetDesc() => currentDesc?.Invoke();
+    /// Must run before currentDesc is replaced, since a new description means new work.
+    /// </summary>
+    void TrackProgress(float progress, Func<string> desc) {
+        var isNewWork = currentProgress < 0f || progress < currentProgress || desc != currentDesc;
+        if (isNewWork || Time.time - currentProgressTime > MaxSampleGap) {
+            sampleStartProgress = progress;
+            sampleStartTime = Time.time;
+        }
+        currentProgress = progress;
+        currentProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns null until some Show has stored a description. While the bar is shown, a line with
+    /// the progress follows the description.
+    /// </summary>
+    string GetDesc() {
+        var desc = currentDesc?.Invoke();
+        if (string.IsNullOrEmpty(desc) || currentProgress < 0f) {
+            return desc;
+        }
+        return $"{desc}\n{GetProgressText()}";
+    }
+
+    string GetProgressText() {
+        // Rounded down, so unfinished work does not read as 100%.
+        var percent = Mathf.FloorToInt(currentProgress * 100f);
+        return TryGetSecondsLeft(out var seconds)
+            ? $"{percent}% ({seconds / 60}:{seconds % 60:00})"
+            : $"{percent}%";
+    }
+
+    /// <summary>
+    /// Assumes the rest of the work goes on at the pace watched so far.
+    /// </summary>
+    bool TryGetSecondsLeft(out int seconds) {
+        seconds = 0;
+        var elapsed = currentProgressTime - sampleStartTime;
+        var gained = currentProgress - sampleStartProgress;
+        if (elapsed < MinSampleTime || gained <= 0f || currentProgress >= 1f) {
+            return false;
+        }
+        seconds = Mathf.CeilToInt((1f - currentProgress) * elapsed / gained);
+        return true;
+    }
 
     string GetFulfillingNeedsDesc() => GetText(SlotTexts.TooltipNeedMovingDesc);
     string GetIdlingDesc() => GetText(SlotTexts.TooltipIdlingDesc);
